On devices whose natural position is landscape, as with many tablets, the app reports the wrong orientation: held wide it says portrait, and turned upright it says landscape. The reported orientation should match how the display is actually standing on every device, so that whatever depends on it gets the right answer. Devices that are naturally upright, such as ordinary phones, must keep getting the answers they get today.

SetOrientation decides between portrait and landscape from _lastOrientation alone. Rotation0 and Rotation180 become Portrait, Rotation90 and Rotation270 become Landscape. That silently assumes Rotation0 means upright. Android counts rotation from the natural position of the device, and that position is landscape on many tablets. On such hardware the mapping is not just occasionally off, it is inverted in all four positions.

Take a naturally wide tablet of 1280 by 800. At Rotation0 it stands wide, yet the present switch gives Portrait. Turned to Rotation90 its display is 800 by 1280, and the switch gives Landscape. If I compare the sides instead, 1280 is greater than 800 and the first case gives Landscape, while 800 is not greater than 1280 and the second gives Portrait. A phone of 1080 by 2340 gives Portrait at Rotation0 both ways, and at Rotation90, when it measures 2340 by 1080, it gives Landscape both ways.

The size has to come from GetRealSize on the default display, because that follows the current rotation and describes the whole display. The orientation in the resource configuration is the obvious alternative, but it follows the space given to the app, so in split screen an upright phone could start to count as landscape. That would alter answers that are right today. I could also work out the natural position once and keep the rotation switch on top of it, but that takes the size and the rotation to derive something the size already says directly. The window manager is already held in a field and already asked for the rotation, so no new service is involved.

A square display needs a decision, and I let it count as portrait, since only a strictly greater width means landscape. The ArgumentOutOfRangeException for an unknown rotation goes away with the switch; the four rotations Android defines never reach it, so no caller should notice. UpdateOrientation keeps its comparison with _lastOrientation, so the mild cleanup is still tied to a change of rotation. This also means that a display which changes shape without changing rotation, as a foldable might, is still not picked up there. That is a separate matter and I leave it alone. Two comments stop being true and need new wording: the summary that speaks of mapping rotation, and the example that says a half turn from Rotation0 still yields Portrait. On a wide tablet it yields Landscape, though the conclusion that no OrientationChanged follows still holds, because a half turn leaves width and height as they were.

A test should pin down both kinds of device at Rotation0 and Rotation90, a half turn that raises no OrientationChanged, and a square display. It probably needs a stand-in for the display or an emulator with a landscape natural position, since the size is read straight from the platform.

@@ -1,7 +1,8 @@
 /*
  * Android Application subclass that boots the app. OnCreate starts startup timing, stores static
  * references, builds the root container, starts the root bootstrapper and then reports the initial
- * screen orientation. Afterwards it maps display rotation to portrait or landscape and raises
+ * screen orientation. On each later rotation it compares the width and height of the display to
+ * tell portrait from landscape and raises
  * OrientationChanged on the main thread. It also turns configuration changes and system
  * trim-memory callbacks into mild or full cleanup events plus a recorded trim event. Several steps
  * resolve services from RootResolver and so depend on the bootstrapper started in OnCreate.
@@ -194,8 +195,8 @@
         private void UpdateOrientation()
         {
             // Example: rotating from Rotation0 to Rotation180 passes this check, may raise
-            // MildMemoryCleanupRequired and updates _lastOrientation. SetOrientation still yields
-            // Portrait, so the setter returns early and no OrientationChanged follows.
+            // MildMemoryCleanupRequired and updates _lastOrientation. The display keeps its width and
+            // height, so the setter returns early and no OrientationChanged follows.
             var newOrientation = _windowManager.DefaultDisplay.Rotation;
             if (newOrientation == _lastOrientation)
             {
@@ -216,21 +217,16 @@
 
         private void SetOrientation()
         {
-            // Rotation0 and Rotation180 map to Portrait, Rotation90 and Rotation270 to Landscape;
-            // any other value throws.
-            switch (_lastOrientation)
-            {
-                case SurfaceOrientation.Rotation180:
-                case SurfaceOrientation.Rotation0:
-                    Orientation = DeviceOrientation.Portrait;
-                    break;
-                case SurfaceOrientation.Rotation90:
-                case SurfaceOrientation.Rotation270:
-                    Orientation = DeviceOrientation.Landscape;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Rotation is counted from the natural position of the device, which is landscape on
+            // many tablets, so it cannot tell portrait from landscape by itself. The real size
+            // follows the current rotation and covers the whole display, not just the app window.
+            var displaySize = new Android.Graphics.Point();
+            _windowManager.DefaultDisplay.GetRealSize(displaySize);
+
+            // A square display counts as portrait.
+            Orientation = displaySize.X > displaySize.Y
+                ? DeviceOrientation.Landscape
+                : DeviceOrientation.Portrait;
         }
 
         public override void OnTrimMemory(TrimMemory level)
